The audio toggle test only checks that SOUND and MUSIC can be switched off and stay off. It never checks that a second press turns them back on and that this is kept too. It also leaves audio off for whatever test runs next. The test should cover the full round trip.

Today `AudioTogglesFlipAndAreKept` opens a fresh account and checks that the toggle reads "SOUND ON" or "MUSIC ON". It presses the toggle once and sees the OFF label. It reopens the account screen and sees OFF again. Last, it asserts that `AudioManager.Instance.IsSoundEnabled()` or `IsMusicEnabled()` is false. That covers only half of the toggle's job. A client that could switch audio off but never back on, or that showed ON while the manager stayed disabled, would still pass. The test also ends with the setting off. Since the setting is kept beyond the screen, it probably leaks into any later test that depends on audio.

I want the test to press the toggle a second time and get the ON label back. Then it should reopen the screen to show ON is kept, and check that the manager reports the setting enabled again. Checking the manager now happens twice, so I pull the inline `label == "SOUND" ? ... : ...` choice into a small static helper next to `Text` and `Disabled`, called `AudioOn(label)`. Both assertions read plainly that way, and the two checks can't drift apart. I keep the existing false check word for word in meaning: `Assert.False(AudioOn(label))` is the same expression as before.

I don't add a manager check before the first press. The test already relies on the label showing ON at the start. Asserting the manager state there would read global state before the first press, which the current test doesn't do. The new part sits after the OFF assertions, so every existing check stays where it was. The comment about the AudioManager check below stays true.

For the "SOUND" row, the present lines end with the label "SOUND OFF" and `IsSoundEnabled()` false. Under the new lines, the test then presses "SoundToggle" and expects "SOUND ON". It calls `Go(STATES.AccountManagement)`, expects "SOUND ON" again, and expects `IsSoundEnabled()` true. The test now finishes with sound enabled. The "MUSIC" row does the same through `IsMusicEnabled()`.

@@ -19,6 +19,10 @@
     /// Unlike Text, this has no ?. and throws when the named object is missing.
     /// </summary>
     static bool Disabled(string name) { return GameObject.Find(name).GetComponent<UIControl>().Disabled; }
+    /// <summary>
+    /// Reads the kept audio setting behind a toggle label, "SOUND" or "MUSIC".
+    /// </summary>
+    static bool AudioOn(string label) { return label == "SOUND" ? AudioManager.Instance.IsSoundEnabled() : AudioManager.Instance.IsMusicEnabled(); }
 
     static GameServer.Account OpenAccount()
     {
@@ -129,7 +133,14 @@
         // Reopening the screen still shows OFF, and the AudioManager check below confirms the
         // setting was kept beyond the label.
         Assert.Equal(label + " OFF", Text(button));
-        Assert.False(label == "SOUND" ? AudioManager.Instance.IsSoundEnabled() : AudioManager.Instance.IsMusicEnabled());
+        Assert.False(AudioOn(label));
+        // Pressing again turns it back on, which is kept just the same and leaves audio on for
+        // later tests.
+        Scenes.Press(button);
+        Assert.Equal(label + " ON", Text(button));
+        Go(STATES.AccountManagement);
+        Assert.Equal(label + " ON", Text(button));
+        Assert.True(AudioOn(label));
     }
 
     [Fact]
